Timeline ops carry numbers such as unit ids and life_ticks as JSON. A number that is fractional or too large for an Int32 currently raises an exception in the middle of an authoritative death, revive or leave-field, even when the bad op belongs to another unit, and also when a skill name is spawned. One malformed op should not break these paths. Drawings whose unit id cannot be read should simply not match, and a skill name with an unusable life_ticks should keep the 66-tick default and leave a log line showing the rejected value. Valid ops must behave as before.

The number reads in this part of TimelinePlayer all follow one pattern: look the field up, check that ValueKind is Number, then call GetInt32. The kind check looks like validation, but it only separates numbers from text, objects and the like. JSON has a single number kind, so 7.5 and 3000000000 both pass it, and GetInt32 then throws a FormatException. The comment above the life_ticks read even says so. The guard therefore covers a field of the wrong type and misses a number of the wrong shape.

The unit scans are where this hurts most. The death path filters _drawings with a predicate that reads the unit field of every animation drawing, and ToArray forces the whole scan before the loop body runs once. The exception is therefore not confined to the unit that owns the bad op. Any unit dying while that drawing is in the list hits it, and none of the matching drawings are removed. The revive path has the same weakness over _frozenDrawings, and the leave-field path has it twice, once for unit and once for attach_unit.

These scans belong to teardown work, so an exception halfway probably leaves a unit with some of its state cleared and the rest still in place. BattlePlaybackRouter forwards deaths, revives and leave-field calls straight to these methods on the server timeline, so the exception would travel up into that code. Whether something further up catches it still has to be checked, but even a catch there could not finish the cleanup.

The right outcome for an unreadable unit id is "does not match". That is already what the predicates do with a unit field holding text: the kind check fails and the drawing is skipped. Extending the same answer to 7.5 is consistent, and it avoids guessing. Rounding or truncating would turn 7.5 into 8 or 7 and free a drawing on behalf of a unit its op never clearly named, which is worse than leaving the drawing alone.

Wrapping each method in a try/catch is the obvious alternative, and I reject it. It would hide unrelated faults, and it would still abandon the remaining cleanup at the point of failure. TryGetInt32 answers the precise question without an exception. It does throw for elements that are not numbers, though, so the kind check has to stay in front of it. I put the two together in one small private helper, TryReadInt32Field, which takes the JsonElement and reports success. All five reads then share one definition of a usable number, and the dictionary lookups stay at the call sites where the field names are.

Take two animation drawings, one with unit 7 and one with unit 3000000000, and a death for unit 7. With the present predicate the second drawing throws inside ToArray and the loop never starts. With the new one the first drawing reads as 7 and matches, the second fails to read and is passed over, and the loop removes exactly the drawing that belongs to unit 7. A drawing with unit 8 is read and rejected by the comparison in both cases.

The life_ticks read needs slightly different treatment, because a fallback already exists: a missing, non-numeric or non-positive value gives 66. A value of 90 gives 90 today and still does. A value of 90.5 throws today, so the name never appears at all; with the new lines it gives 66 and the name is shown for the default life. Losing a piece of cosmetic text, and possibly the op handling around it, over a duration is out of proportion when a sensible default sits right there.

Falling back quietly would make a wrong duration hard to explain, so a life_ticks that is present but unusable gets a log line with the tick, the unit, the rejected value and the number used instead. This covers zero, negative and non-numeric values as well, which are silently replaced today; their result stays 66 and only the message is new. An absent field is the normal way to ask for the default, so it logs nothing. I format the element through ordinary string interpolation, which is safe for every kind it can hold, including null.

I do not log in the unit scans. They run over every drawing in their list on each death, revive or departure, so one bad op would repeat the same message many times, far from where it entered. If such ops deserve a report, the place to make it is probably where they are first dispatched.

Tests should pin down a mixed list: for death, revive and leave-field, a drawing with a fractional or oversized id sits beside a valid one, the valid one is freed and no exception escapes. The attach_unit scan deserves its own case, since it reads a different field. For life_ticks, 90, 0, 90.5, 3000000000, a text value and an absent field should give 90 and then 66 five times, with a message for every case except the first and the last.

@@ -21,6 +21,18 @@
 public partial class TimelinePlayer
 {
     /// <summary>
+    /// Reads an op field as an Int32 without throwing. Returns false for anything that is not a
+    /// JSON number, and for numbers that are fractional or out of range, such as 7.5 or 3000000000.
+    /// </summary>
+    private static bool TryReadInt32Field(JsonElement element, out int value)
+    {
+        value = 0;
+        // TryGetInt32 itself throws when the element is not a number, so the kind is checked first.
+        return element.ValueKind == JsonValueKind.Number
+            && element.TryGetInt32(out value);
+    }
+
+    /// <summary>
     /// Lays the name out as one rich-text node per UTF-16 character, spaced 16 px apart and shifted
     /// left by the full lineWidth (8 px per character). For "ABC", lineWidth is 24, so the x
     /// offsets from the anchor are -24, -8 and +8, and the waits are 0, 4 and 8 ticks.
@@ -48,13 +60,23 @@
         float baseY = anchor.Y - height;
         int segmentCount = spName.Length;
         float lineWidth = segmentCount * 8f;
-        // The op's life_ticks value is used only when it is a positive JSON number, otherwise 66.
-        // GetInt32 throws if the number does not fit an Int32.
-        int lifeTicks = op.Fields.TryGetValue("life_ticks", out var lifeEl)
-            && lifeEl.ValueKind == JsonValueKind.Number
-            && lifeEl.GetInt32() > 0
-                ? lifeEl.GetInt32()
-                : 66;
+        // The op's life_ticks value is used only when it is a positive Int32, otherwise 66. A value
+        // that is present but unusable is logged, so a wrong duration can be traced to its op.
+        int lifeTicks = 66;
+        if (op.Fields.TryGetValue("life_ticks", out var lifeEl))
+        {
+            if (TryReadInt32Field(lifeEl, out int wantedLife) && wantedLife > 0)
+            {
+                lifeTicks = wantedLife;
+            }
+            else
+            {
+                GameLog.I(
+                    $"[Timeline.SP_NAME_BOUNCE] tick={op.T} unit={actor.UnitNumber} "
+                    + $"life_ticks='{lifeEl}' is not a positive Int32, using {lifeTicks}");
+            }
+        }
+
         // Once playback has started, the start time comes from the op's tick, so late spawns stay
         // in step with the timeline. Before that, the current clock is used.
         ulong startedUsec = _started > 0
@@ -481,11 +503,9 @@
         foreach (
             var timed in _drawings
                 .Where(candidate => candidate.Animation
-                    && candidate.Op.Fields.TryGetValue(
-                        "unit",
-                        out var unit)
-                    && unit.ValueKind == JsonValueKind.Number
-                    && unit.GetInt32() == unitId)
+                    && candidate.Op.Fields.TryGetValue("unit", out var unit)
+                    && TryReadInt32Field(unit, out int drawingUnit)
+                    && drawingUnit == unitId)
                 .ToArray())
         {
             _drawings.Remove(timed);
@@ -584,11 +604,9 @@
         actor.复活重置();
         foreach (
             var frozenDrawing in _frozenDrawings
-                .Where(drawing => drawing.Op.Fields.TryGetValue(
-                        "unit",
-                        out var unit)
-                    && unit.ValueKind == JsonValueKind.Number
-                    && unit.GetInt32() == unitId)
+                .Where(drawing => drawing.Op.Fields.TryGetValue("unit", out var unit)
+                    && TryReadInt32Field(unit, out int drawingUnit)
+                    && drawingUnit == unitId)
                 .ToArray())
         {
             _frozenDrawings.Remove(frozenDrawing);
@@ -765,8 +783,8 @@
 
         foreach (var detached in _drawings
             .Where(candidate => candidate.Op.Fields.TryGetValue("unit", out var u)
-                && u.ValueKind == JsonValueKind.Number
-                && u.GetInt32() == unitId)
+                && TryReadInt32Field(u, out int drawingUnit)
+                && drawingUnit == unitId)
             .ToArray())
         {
             _drawings.Remove(detached);
@@ -782,8 +800,8 @@
         // pointing to them are removed so no lookup reaches a freed drawing.
         foreach (var attached in _drawings
             .Where(candidate => candidate.Op.Fields.TryGetValue("attach_unit", out var aUnit)
-                && aUnit.ValueKind == JsonValueKind.Number
-                && aUnit.GetInt32() == unitId)
+                && TryReadInt32Field(aUnit, out int attachedUnit)
+                && attachedUnit == unitId)
             .ToArray())
         {
             _drawings.Remove(attached);
